Clients that need balances for many accounts at once, such as when building a trial balance or a chart view, must call the balance endpoint once per account. That means one HTTP round trip per account. I want one read-only endpoint that takes a list of account ids and returns each account's balance keyed by id. If any lookup fails, the call should fail with that lookup's errors rather than return partial data.

Today the only way to read a balance is GetAccountBalanceAsync. It binds a single Guid from the query string, forwards it to AccountAppService.GetAccountBalanceAsync and returns the FluentResults Result<decimal> unchanged. The interface offers no batch lookup, so a client needing twenty balances makes twenty requests. Each of those requests goes through the authorization policy checks separately. I cannot add a batch member to IAccountAppService without touching other files. The controller can still expose an extra action that is not part of the interface and composes the existing per-account call. The header comment says every interface member needs a matching action, and that stays true. Its claim that each action forwards and returns the result unchanged stops being true, so I reword it.

The new action is a GET at GetAccountBalances taking Guid[] ids marked [FromQuery], so the ids arrive as GetAccountBalances?ids=a&ids=b. It returns Result<Dictionary<Guid, decimal>>. That keeps the same FluentResults shape as the single balance action rather than the ResultDto envelope. A client already handling Result<decimal> can then handle the batch result the same way. I spell out System.Collections.Generic.Dictionary in full, the same way the file already writes Volo.Abp.Application.Dtos.PagedResultDto in full, so no new using is needed. The class-level ChartOfAccounts policy covers the action, and it is a read, so no narrower policy applies.

The lookups run sequentially, not through Task.WhenAll. The app service probably sits on a unit of work whose database context does not tolerate concurrent queries, and a parallel fan-out could break that. Repeated ids are skipped with ContainsKey, so ids=[a, a] performs one lookup and yields one entry, rather than a second service call. On the first failed lookup the action returns Result.Fail with that lookup's Errors and discards the balances gathered so far. A partial dictionary would let a client mistake a missing account for one it never asked about. An empty ids array probably binds to an empty array, and the result is then a successful empty dictionary.

For example, suppose accounts a and b hold 100.00 and -25.50. Today the client issues two requests and gets Result<decimal> values 100.00 and -25.50 separately. With the new action, one request for ids=a&ids=b returns a successful result whose value is {a: 100.00, b: -25.50}. If b does not exist and its lookup fails, the single request returns a failed result carrying b's errors, and the value for a is not exposed.

A test should pin down four cases: two distinct ids mapping to their balances, a duplicated id hitting the service once, a failing second id producing a failed result with the service's errors, and an empty list producing an empty successful dictionary.

@@ -1,6 +1,7 @@
 /*
- * Exposes account operations over HTTP by forwarding each action to the injected
- * IAccountAppService and returning its result unchanged. The controller itself implements
+ * Exposes account operations over HTTP by forwarding each interface action to the injected
+ * IAccountAppService and returning its result unchanged; a few extra actions that are not on the
+ * interface compose those calls, such as batch balance lookups. The controller itself implements
  * IAccountAppService, so every member of that interface needs a matching action here or the class
  * will not compile. Authorization is layered. The class-level ChartOfAccounts policy applies to
  * every action, and each write action adds a narrower policy that must also pass.
@@ -100,6 +101,36 @@
     }
 
     /// <summary>
+    /// Retrieves the balances of several accounts in one call, keyed by account id. Ids are read
+    /// from the query string, as in GetAccountBalances?ids=<guid>&amp;ids=<guid>. Repeated ids are
+    /// looked up once, and the first failing lookup ends the call with that lookup's errors.
+    /// </summary>
+    [HttpGet("GetAccountBalances")]
+    public async Task<Result<System.Collections.Generic.Dictionary<Guid, decimal>>> GetAccountBalancesAsync([FromQuery] Guid[] ids)
+    {
+        // Lookups run one after another so the service is never asked to run concurrent queries
+        // within a shared unit of work.
+        var balances = new System.Collections.Generic.Dictionary<Guid, decimal>();
+        foreach (var id in ids)
+        {
+            if (balances.ContainsKey(id))
+            {
+                continue;
+            }
+
+            var balance = await AccountAppService.GetAccountBalanceAsync(id);
+            if (balance.IsFailed)
+            {
+                return Result.Fail<System.Collections.Generic.Dictionary<Guid, decimal>>(balance.Errors);
+            }
+
+            balances[id] = balance.Value;
+        }
+
+        return Result.Ok(balances);
+    }
+
+    /// <summary>
     /// This is a GET that can create an account, so it also demands the Create policy. Only
     /// identifier is required in the query; name, code and parentIdentifier are null when omitted.
     /// The service's task is returned without being awaited here.
